The typed value of a measurement instance attribute always reads its text in the culture of the running process. The same stored text, such as "1.5", therefore yields a different number, or fails to parse, depending on where the code runs. Code that knows how the text was written has no way to say so short of parsing it again or changing the thread's culture. Let callers choose the format for the conversion, with the same rules per attribute type as today. The existing typed value must keep its current results by default, and nothing new may appear in the stored data.

ActualAttributeValue turns AttributeValue into a typed object by switching on AttributeType. Two of its branches parse numbers: Integer and Float go straight through Convert.ToDouble, and IntegerBoolean falls back to Convert.ToDouble when the text is not "true" or "false". Both calls pass only the string, and that overload reads the text in the current culture. The property offers nothing to influence this, and its documentation does not mention it.

That matters because the text outlives the process that wrote it. The comment above the getter says only AttributeType and AttributeValue are stored, so the string can be written on one machine and read on another. Two configuration classes carry lists of these attributes, for a measurement instance and for its mapping, so the values probably travel with saved configuration. The decimal separator in use at the time of writing is not recorded anywhere in the pair, so only the caller can know it.

Take a Float attribute with the text "1.5". Under an English culture the present line returns 1.5. Under German settings the point is the group separator, which Convert.ToDouble accepts, so the same line returns 15 without any error. Under French settings the point is no separator at all and the call throws a FormatException. With the new method and CultureInfo.InvariantCulture, the result is 1.5 in all three situations, while ActualAttributeValue still returns 15 under German settings because it passes the current culture on purpose.

Simply making the property read in the invariant culture is tempting, but it would change results for existing callers. Someone whose text is "1,5" and whose process runs in German gets 1.5 today; an invariant read treats the comma as a group separator and gives 15. I cannot tell from the string which convention it follows, so the default has to stay and the choice has to be explicit.

A settable format on the instance is the other obvious shape. I prefer a method argument: the format is a matter of one read, not a property of the attribute, and a new public property would have to be kept out of the JSON by hand. Anyone walking a list of attributes would also have to set it on every element first. A method adds no state and nothing for the serializer to pick up. I also leave the constructors alone, since a second public one could make Json.NET's choice of constructor ambiguous.

So the switch moves into ConvertAttributeValue, which takes an IFormatProvider, and the getter becomes one call with CultureInfo.CurrentCulture. Having one switch means the two routes cannot drift apart on what each attribute type means. The single-argument Convert.ToDouble already uses the current culture's number format, so handing that culture over explicitly gives the same numbers and the same exceptions. CultureInfo needs System.Globalization, which the file has to import; IFormatProvider lives in System, as does the Convert class already used here without an import.

The other branches are not affected by the provider. Boolean keeps Convert.ToBoolean, which looks for the words "True" and "False" regardless of culture, and the default branch hands back the raw string. For IntegerBoolean, the words are still tried first, so the provider only counts for numeric text: "1.0" throws under French settings through the property, and gives true when read with the invariant culture. A null AttributeValue still ends as 0 for the numeric types and false for the two boolean ones, because the Convert overload with a provider treats null the same way.

Tests should pin the separation between the two routes. With the current culture set to German and a Float attribute holding "1.5", the property should return 15 and the method with the invariant culture 1.5; with "1,5" those answers swap. An IntegerBoolean case with "true", "0" and "1.0" covers the fallback, and one plain text type should come back unchanged whatever provider is given. A serialization check that the JSON still holds only the type and the text would guard the stored form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Bratero.CorePlatform.Library.Base.EData;
 using Newtonsoft.Json;
 
@@ -41,6 +42,10 @@
         /// <value>
         /// The actual attribute value.
         /// </value>
+        /// <remarks>
+        /// Numbers are read in the current culture. Use <see cref="ConvertAttributeValue(IFormatProvider)"/>
+        /// when the text was written in another format.
+        /// </remarks>
         [JsonIgnore]
         public object ActualAttributeValue
         {
@@ -48,22 +53,32 @@
             // and AttributeValue are stored.
             get
             {
-                switch (this.AttributeType)
-                {
-                    // "true"/"false" text or an integer flag; a null string gives false.
-                    case AttributeType.IntegerBoolean:
-                        return bool.TryParse(this.AttributeValue, out var flag) ? flag : Convert.ToDouble(this.AttributeValue) != 0;
-                    // Convert.ToBoolean returns false for a null string and throws FormatException
-                    // for text it cannot parse.
-                    case AttributeType.Boolean:
-                        return Convert.ToBoolean(this.AttributeValue);
-                    case AttributeType.Integer:
-                    case AttributeType.Float:
-                        return Convert.ToDouble(this.AttributeValue);
-                    // Any other type returns the raw string unchanged.
-                    default:
-                        return this.AttributeValue;
-                }
+                return this.ConvertAttributeValue(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute value to the type given by <see cref="AttributeType"/>.
+        /// </summary>
+        /// <param name="provider">The format in which numbers in the attribute value are written.</param>
+        /// <returns>The actual attribute value.</returns>
+        public object ConvertAttributeValue(IFormatProvider provider)
+        {
+            switch (this.AttributeType)
+            {
+                // "true"/"false" text or an integer flag; a null string gives false.
+                case AttributeType.IntegerBoolean:
+                    return bool.TryParse(this.AttributeValue, out var flag) ? flag : Convert.ToDouble(this.AttributeValue, provider) != 0;
+                // Convert.ToBoolean returns false for a null string and throws FormatException
+                // for text it cannot parse. It does not depend on the provider.
+                case AttributeType.Boolean:
+                    return Convert.ToBoolean(this.AttributeValue);
+                case AttributeType.Integer:
+                case AttributeType.Float:
+                    return Convert.ToDouble(this.AttributeValue, provider);
+                // Any other type returns the raw string unchanged.
+                default:
+                    return this.AttributeValue;
             }
         }
     }
